Simplify how the cross section worker pairs cross sections with their materials. Today a cross section whose material cannot be found still gets a full Rhino cross section and shape built around an empty material, only for the next step to look at that material and throw the object away. The material lookup also spells out the same id comparison once for every kind of material. A cross section without a material should be left out before anything is built for it, and the matching rule should be stated once. The cross sections that come out, their order and the log messages must stay the same.

The pairing in ExecuteApiCall is one chain that does three jobs in an awkward order. For each parameter it calls GetMaterialForCrossSection, hands the result straight to the RhinoCrossSectionParameteric constructor together with a new RhinoCrossSectionShapeByName, then asks the finished object whether its Material is null, and only after that wraps the survivors in GH_IdeaCrossSection. The question of whether a material exists is already answered at the first call, but the code carries the null through two constructors before it acts on it.

That has a cost in clarity more than anything else. The lookup is declared to return RhinoMaterial?, so a null is an expected answer, yet the chain passes it on as if it were an ordinary material. Someone reading the Where has to work out that cs.Material is simply the value put in four lines earlier. It also means that leaving a cross section out depends on the constructor accepting a null and keeping it as it is, which is a strange thing for this worker to rely on.

The lookup has its own repetition. Each of the four cases, for MatSteel, MatConcrete, MatWelding and MaterialBoltGrade, pairs its type test with a full comparison of crossSection.Material.Id against the material's Id. The rule is the same each time and only the variable differs, so a reader has to compare four long conditions to be sure that none of them deviates.

I give the building of one cross section its own method, CreateCrossSection. It asks for the material first, returns null at once if there is none, and otherwise builds the wrapper and the goo with the same arguments as now: the material, the shape, the name, three false flags and the copied Id. The chain then shrinks to a Select over that method followed by OfType<GH_IdeaCrossSection>, which skips nulls and also gives a sequence of the non-nullable type that the crossSections field wants. A Where with a null test would drop the same items, but the compiler would still regard the elements as possibly null.

For the lookup I add a small local function, IsReferenced, that holds the comparison, and let each case call it with its own Id. I considered reading crossSection.Material.Id into a local variable before the loop, which looks simpler still. That would read the reference even when the material list is empty or holds only types that no case recognises, and a cross section without a material reference would then fail where today it merely goes unmatched. The local function reads it at exactly the moments the present conditions do.

I also thought about collapsing the four cases into one that works out a MaterialType and constructs RhinoMaterial in a single place. That needs a static type common to all four that the constructor accepts, and nothing in this method tells me there is one. A dictionary from Id to a finished RhinoMaterial is another possibility, but then several cross sections would share one instance, whereas now each gets its own. Neither is worth the risk in a change meant to keep results as they are.

Take a project with a MatSteel of Id 1 and a MatConcrete of Id 2, and two cross sections: Id 10 referring to material 1 and Id 11 referring to material 7. Under the present lines both get a shape and a RhinoCrossSectionParameteric, the one for Id 11 with a null material, and the Where then removes it. Under the new lines Id 11 stops right after the lookup and only Id 10 is built. Either way the list holds one goo, for Id 10, the debug message reports 1 cross section, and the trace message about the missing material names Id 11 once.

The order of matching matters as well. If the list holds a MatSteel of Id 3 followed by a MaterialBoltGrade of Id 3, a cross section referring to 3 gets the steel with MaterialType.Steel today, because the loop returns on the first match. The loop and the order of the cases stay, so the answer is the same afterwards. The chain is still evaluated item by item in fetch order, so the surviving cross sections keep their order too.

One difference is possible. If building the shape or the wrapper throws for a cross section that has no material, that exception no longer occurs, because neither is built. This follows from what is wanted. The equivalence also assumes that RhinoCrossSectionParameteric keeps the null it is given rather than replacing it with a default; the existing comments say such cross sections are dropped, so that is probably so, but it deserves a check. The component creates the worker with new GetCrossSectionsWorker(this), and I leave that constructor alone.

Three comments need to follow the code: the header sentence on when unmatched cross sections go, the remark after the chain about what has been dropped, and the one in the lookup that speaks of the caller's Where. A test with a stub client should pin down a mix of matched and unmatched cross sections, checking the ids and their order, one match for each of the four material kinds with its MaterialType, two materials with equal Ids where the first wins, and an empty material list that yields no output and no exception.

@@ -4,7 +4,8 @@
  * optionally narrowed to a list of ids. GetData fills the project and id fields from the component
  * inputs. ExecuteApiCall makes the two awaited fetches and builds the crossSections list. SetData
  * writes the project and that list back out. Cross sections whose material Id matches no fetched
- * steel, concrete, weld or bolt grade material are dropped before the id filter runs.
+ * steel, concrete, weld or bolt grade material are left out before anything is built for them,
+ * and so before the id filter runs.
  */
 using Api = PrideZa.Api;
 using VeltaLio.Components.ApiCommon;
@@ -91,19 +92,14 @@
             var materials = materialsGeneric.ToList();
             logger.LogDebug($"GetCrossSectionsWorker: Fetched {materials.Count} materials for cross section mapping");
 
-            // Pair parameters with materials and filter valid ones
+            // Pair parameters with materials and keep those that have one
             crossSections = crossSectionsParametric
-                .Select(cs => new RhinoCrossSectionParameteric(
-                    GetMaterialForCrossSection(cs, materials),
-                    new RhinoCrossSectionShapeByName(cs),
-                    cs.Name,
-                    false, false, false) { Id = cs.Id })
-                .Where(cs => cs.Material != null)
-                .Select(cs => new GH_IdeaCrossSection(cs))
+                .Select(cs => CreateCrossSection(cs, materials))
+                .OfType<GH_IdeaCrossSection>()
                 .ToList();
 
-            // By now a cross section has been dropped if GetMaterialForCrossSection returned null
-            // for it. Id was copied from the parameter so the id filter below can match it.
+            // CreateCrossSection returns null for a cross section without a material and OfType
+            // skips nulls, so only paired cross sections reach the id filter below.
             logger.LogDebug($"GetCrossSectionsWorker: Created {crossSections.Count} cross sections with valid materials");
 
             // Filter by IDs if provided
@@ -119,12 +115,36 @@
         }
 
         /// <summary>
+        /// Builds the output goo for one cross section, or returns null when no fetched material
+        /// matches it, so that nothing is built for a cross section that is left out.
+        /// </summary>
+        private GH_IdeaCrossSection? CreateCrossSection(CrossSectionParameter crossSection, List<object> materials)
+        {
+            var material = GetMaterialForCrossSection(crossSection, materials);
+            if (material == null)
+            {
+                return null;
+            }
+
+            // Id is copied from the parameter so that the id filter can match it.
+            var parametric = new RhinoCrossSectionParameteric(
+                material,
+                new RhinoCrossSectionShapeByName(crossSection),
+                crossSection.Name,
+                false, false, false) { Id = crossSection.Id };
+            return new GH_IdeaCrossSection(parametric);
+        }
+
+        /// <summary>
         /// Pairs a material with a cross-section by comparing the cross-section's material Id with
         /// the material Id; the first match in list order wins, and the material type sets the
         /// MaterialType.
         /// </summary>
         private RhinoMaterial? GetMaterialForCrossSection(CrossSectionParameter crossSection, List<object> materials)
         {
+            // The reference is read only when a material of a known type is compared with it.
+            bool IsReferenced(int id) => crossSection.Material.Id == id;
+
             // Find corresponding material for the cross section
             foreach (var material in materials)
             {
@@ -133,21 +153,21 @@
                 // material.
                 switch (material)
                 {
-                    case MatSteel steel when crossSection.Material.Id == steel.Id:
+                    case MatSteel steel when IsReferenced(steel.Id):
                         return new RhinoMaterial(steel, MaterialType.Steel);
 
-                    case MatConcrete concrete when crossSection.Material.Id == concrete.Id:
+                    case MatConcrete concrete when IsReferenced(concrete.Id):
                         return new RhinoMaterial(concrete, MaterialType.Concrete);
 
-                    case MatWelding weld when crossSection.Material.Id == weld.Id:
+                    case MatWelding weld when IsReferenced(weld.Id):
                         return new RhinoMaterial(weld, MaterialType.Weld);
 
-                    case MaterialBoltGrade bolt when crossSection.Material.Id == bolt.Id:
+                    case MaterialBoltGrade bolt when IsReferenced(bolt.Id):
                         return new RhinoMaterial(bolt, MaterialType.Bolt);
                 }
             }
 
-            // Returning null makes the caller's Where drop this cross section from the output.
+            // Returning null makes CreateCrossSection leave this cross section out of the output.
             logger.LogTrace($"GetCrossSectionsWorker: No material found for cross section ID {crossSection.Id}");
             return null;
         }
